BaseJsonCommunication can only deliver replies whose outermost JSON value is an object. A caller that asks for an array or a list type gets an error on every well-formed reply such as [1,2], so endpoints that return plain lists cannot be used at all.

Replies that are JSON arrays should reach the success callback when the requested type is one that is read from a JSON array. Callers asking for string or for an ordinary model must see exactly today's results and error texts. For collection types, the error for an unusable reply should mention both accepted forms.

The response check decides on the outer characters alone. After trimming, CheckResponseError returns an error unless the text starts with { and ends with }, and nothing in that decision looks at T. The comment above it says so openly: the reply "[1,2]" is rejected. For a string caller that is a deliberate rule. For a caller whose T is List<int>, it means that the only kind of reply that could fill the list is a kind that never gets past the check.

This is a contradiction inside the class rather than a parsing problem. The header says a non-string T is deserialized with Newtonsoft.Json, which handles a top-level array without help. The class constraint on T also allows int[] or List<int>, so such a call compiles and looks right, and then it fails at run time with a message about braces. An object reply does pass the check for a list type, but the parser normally refuses to put an object into a list, so that route ends in an error too.

The simplest repair would be to let [ and ] through for every T. I don't want that. The string callers take the text as it is, and today they can count on it being wrapped in braces. The program uses string both for GET calls and for posting an error report, and some of those callbacks probably go on to read the text as an object. For an ordinary model, an array would also swap the present message for a parser message, which is a visible change without any benefit. So the new acceptance has to depend on T.

The next question is how to tell that T takes an array. Testing for IEnumerable is tempting but wrong in several directions. String implements it, dictionaries implement it although they are read from objects, and a list class can carry an attribute that makes the serializer treat it as an object. The serializer already answers this question through the contract it resolves for a type, so I ask for that contract and test for JsonArrayContract. I obtain the resolver from JsonSerializer.CreateDefault(), so that any default settings the application has installed count here in the same way as they should during deserialization.

The Linq types need their own rule. JArray, JToken and JObject share one kind of contract that doesn't separate arrays from objects. For anything derived from JToken I therefore check whether a JArray can be assigned to T. That admits JArray and JToken itself and leaves JObject out, which matches what each of them can hold.

Resolving a contract can throw, for instance when a model has conflicting serialization attributes. The check now does this for any reply that isn't wrapped in braces, and such a reply gets a plain error text today. I don't want an exception escaping from a place that used to return a string, so AcceptsArrayResponse catches it and answers false. The caller then gets the same message as before. Catching Exception broadly is acceptable because the only consequence is falling back to the stricter rule.

The order of the tests matters. I look at the object form first and return null at once, so every reply accepted today takes the same decision as now and never touches the contract code. Only when the braces are missing do I ask about T. If T doesn't take arrays, the existing message is returned word for word. If it does, the text has to be wrapped in [ and ], and otherwise a new message names both forms. This is the one text that changes, and only for collection types, where talking about braces alone would now be misleading.

Take T as List<int> and the reply " [1,2] ". Under the present lines, trimming gives "[1,2]", StartsWith("{") is false, and the result is "Request finished, but result is not a valid json, it's not start with { or end with }." Under the new lines the object test fails, List<int> resolves to an array contract, the bracket test succeeds and the check returns null. Deserialization then yields a list holding 1 and 2. With T as string, the same reply resolves to a contract that isn't an array contract, so the caller still receives the old message.

Mixed ends deserve a thought. For List<int>, "[1,2}" passes neither test, because I compare the opening and closing characters as pairs, and the caller gets the new message. Checking the two ends independently would have let it through to the parser. The text "[]" is accepted and becomes an empty list, which is a perfectly good answer from a list endpoint and not a failure.

I keep accepting an object for a collection T even though it rarely leads anywhere. It passes the check today, and a type with its own converter might make use of it. For a plain list the parser reports the mismatch, and the header already describes that route. Rejecting it earlier would alter an existing error text for no real gain.

There is a limit I accept: a model that reads an array through a custom converter attached to the class may still have an object contract, so its array replies stay rejected as they are now. Guessing what a converter accepts isn't possible from the outside, and widening the rule for every type with a converter would change messages for models that work today.

Several comments need to follow. The header's statement that only braces are accepted stops being true, and so does the remark beside the check. The empty typeparam text is the natural spot to tell callers which T can receive an array. I also say at the JSON constructor that the upload remains a flat object whatever T is, because someone reading about array replies could easily assume that the upload side follows. In ConvertResponse the string branch itself is unchanged; its comment only records why arrays don't arrive there.

Tests should pin both sides of the rule. An array reply should reach the success callback for int[], a list of models and JArray, including the empty array and one with surrounding spaces. The same reply requested as string, as a plain model, as a dictionary or as JObject should give the present error text exactly. For List<int>, a plain-text reply and "[1,2}" should give the message naming both forms, and an array holding a word instead of a number should come back as a parser error, not as a success.

@@ -2,12 +2,16 @@
  * Specializes the request wrapper for a WWWForm upload, which can also be built from a flat JSON
  * object, and for a response parsed with Newtonsoft.Json. BASE_ADDRESS is empty, so the sub-URL
  * the caller passes is the whole URL, and POST bodies are sent as url-encoded form bytes. A
- * response is accepted only when its trimmed text starts with { and ends with }. ConvertResponse
- * then returns that text as is when T is string and otherwise deserializes it, reporting parse
- * failures through the base error path.
+ * response is accepted when its trimmed text starts with { and ends with }. Text that starts with
+ * [ and ends with ] is accepted too, but only when T is a type that Newtonsoft.Json reads from a
+ * JSON array, such as Item[], List<Item> or JArray. ConvertResponse then returns the text as is
+ * when T is string and otherwise deserializes it, reporting parse failures through the base error
+ * path.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using UnityEngine;
 
 namespace GalvaRio.Network
@@ -15,7 +19,10 @@
     /// <summary>
     /// Send POST request, with Json upload data. 
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">
+    /// What the success callback receives. Use string for the raw text of a JSON object, a model
+    /// class for a parsed object, or an array or list type for a reply that is a JSON array.
+    /// </typeparam>
     public class BaseJsonCommunication<T> : BaseCommunication<T, WWWForm> where T : class
     {
         /// <summary>
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// JSON format - {"name1":"value1", "name2":123 }
+        /// The upload is a flat object whatever T is; only the response may be a JSON array.
         /// </summary>
         public BaseJsonCommunication(string _subURL,
                                       string _method,
@@ -81,11 +89,23 @@
             }
 
             responseString = responseString.Trim();
+            // An object passes for every T, so " {\"a\":1} " is fine once it is trimmed. If T is a
+            // collection, the parser is the one to report that an object does not fit.
+            if (IsEnclosedBy(responseString, "{", "}"))
+            {
+                return null;
+            }
+
             // The check applies even when T is string, so "[1,2]" or a plain-text reply is
-            // rejected, while " {\"a\":1} " passes once it is trimmed.
-            if (!responseString.StartsWith("{") || !responseString.EndsWith("}"))
+            // rejected there, just as it is for a model class.
+            if (!AcceptsArrayResponse())
             {
                 return "Request finished, but result is not a valid json, it's not start with { or end with }.";
+            }
+
+            if (!IsEnclosedBy(responseString, "[", "]"))
+            {
+                return "Request finished, but result is not a valid json, it's neither enclosed by { and } nor by [ and ].";
             }
             return null;
         }
@@ -94,7 +114,8 @@
         {
             responseString = responseString.Trim();
 
-            // For string T the trimmed JSON text is returned without parsing.
+            // For string T the trimmed JSON text is returned without parsing. CheckResponseError
+            // accepts no array for string, so this text is enclosed by { and }.
             if (typeof(T) == typeof(string))
                 return responseString as T;
 
@@ -113,6 +134,41 @@
             }
 
             return retrunObj;
+        }
+
+        /// <summary>
+        /// True if Newtonsoft.Json reads T from a JSON array, so that "[...]" is a usable reply.
+        /// </summary>
+        /// <returns></returns>
+        private static bool AcceptsArrayResponse()
+        {
+            // The Linq types share one kind of contract that does not tell arrays from objects.
+            // JArray and JToken can hold an array, JObject can not.
+            if (typeof(JToken).IsAssignableFrom(typeof(T)))
+            {
+                return typeof(T).IsAssignableFrom(typeof(JArray));
+            }
+
+            try
+            {
+                // Ask the serializer instead of testing for IEnumerable, which string and
+                // dictionaries implement as well although they are not read from an array.
+                JsonContract contract = JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(T));
+                return contract is JsonArrayContract;
+            }
+            catch (Exception)
+            {
+                // A type the serializer can not describe keeps the object-only rule.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both ends must match, so "[1,2}" is enclosed by neither pair.
+        /// </summary>
+        private static bool IsEnclosedBy(string text, string open, string close)
+        {
+            return text.StartsWith(open) && text.EndsWith(close);
         }
 
         protected override byte[] ConvertUpload(WWWForm uploadData)
